Tunnelling to a broker given as a literal IPv6 address does not work through an HTTP proxy: the CONNECT request runs the address and port together, so the target is ambiguous. Send such addresses in standard bracketed form. Requests for host names and IPv4 addresses must stay unchanged.

The CONNECT request names its target twice, in the request line and in the Host header, and both places build it as `broker.host + ":" + broker.port`. That is fine for a name or an IPv4 address, which contain no colon of their own. An IPv6 literal is full of them, so the last colon no longer clearly marks the port. HTTP expects such a literal inside square brackets, and a proxy that follows the syntax will probably refuse the request or misread the target.

With host `2001:db8::5` and port 443, the target today comes out as `2001:db8::5:443`, which also reads as a longer address with no port. I want `[2001:db8::5]:443` in both places. With host `broker.example` and port 443 the result is `broker.example:443` before and after.

I put the formatting in one private helper that takes the broker and returns the pair, because the request line and the Host header have to agree and two separate copies of the bracket rule could drift apart. Bracketing `broker.host` on the origin server object itself is the other option, but that value is probably used elsewhere for display or comparison, so I keep the rule where the request text is made. A colon in the host is a sufficient test: neither a host name nor an IPv4 address can contain one, so no address parsing is needed.

A host that already starts with a bracket has to pass through untouched, or a caller who works around the problem today would end up with doubled brackets. A null host concatenates as an empty string at present, and the helper checks for null so that this does not turn into a new exception. I do not treat zone suffixes on link-local addresses specially; they stay inside the brackets as given. A test should capture the sent request and check the request line and the Host header for a name, an IPv4 address, a bare IPv6 literal and an already bracketed one. The helper assumes `host` is a string, which the concatenation suggests but which still has to be checked.

@@ -55,7 +55,8 @@
 
 
 			// Prepare request
-			requestLine = EvsHTTP.HTTP_METHOD_CONNECT + " " + broker.host + ":" + broker.port + " " + EvsHTTP.HTTP_VERSION;
+			string authority=formatAuthority(broker);
+			requestLine = EvsHTTP.HTTP_METHOD_CONNECT + " " + authority + " " + EvsHTTP.HTTP_VERSION;
 
 			if (customHeaders != null)
 			{
@@ -66,7 +67,7 @@
 				headers = new Hashtable(); 
 			}
 
-			headers[EvsHTTP.HTTP_HEADER_HOST] = broker.host + ":" + broker.port;
+			headers[EvsHTTP.HTTP_HEADER_HOST] = authority;
 			headers[EvsHTTP.HTTP_HEADER_CONNECTION] = "keep-alive";
 			headers[EvsHTTP.HTTP_HEADER_USER_AGENT] = "SonicMQ C# Client";
 
@@ -86,6 +87,23 @@
 			}
 
 			return (asyncResult == null);
+		}
+
+		/**
+		* Format the broker address as the host:port target of a CONNECT request.
+		* A literal IPv6 address is enclosed in square brackets, to keep its colons
+		* apart from the one that precedes the port.
+		*
+		* @param broker			the HTTP broker (i.e. the end-point of the HTTP tunnel)
+		*/
+		private static string formatAuthority(EvsHTTPOriginServer broker)
+		{
+			string host=broker.host;
+			if (host != null && host.IndexOf(':') >= 0 && !host.StartsWith("["))
+			{
+				host = "[" + host + "]";
+			}
+			return host + ":" + broker.port;
 		}
 
 		/**
